When a nearby-entity card is bound and something it needs is missing or fails, it breaks or shows wrong content.

- Without a game session, applying the clan badge throws, and the name keeps its previous colour. The badge should be hidden and the name neutral.
- Without the image service, keep the placeholder, show no spinner and log a warning with the avatar id.
- An entity without an avatar must not inherit a spinner still running for the previous entity.
- A failed avatar request must not wipe a picture already shown for that entity.

Normal binding should behave as today.

The card depends on two things it does not own when an entity is applied: the game session and the image service. It also depends on an avatar callback that arrives later. The present code handles the good case of each, but the missing or failing cases are treated differently from method to method. I want every bind to end in a state that belongs to the entity just bound, whatever is absent.

The clearest fault is in BindClanOverlay. It reads GameSession.Instance!.World.Clans, and the comment above that line admits that the session has to be non-null. The exclamation mark only silences the compiler, so with no session the line throws a NullReferenceException. Whatever ApplyEntity still has to do after that call is then probably skipped too, which leaves the card half filled. ApplyRelationNameColor tests the same property for null, so the file itself already expects the session to be absent sometimes.

Returning early from BindClanOverlay would stop the exception but would leave a different fault. Cards can be rebound, so the overlay may still carry the badge of the previous entity, and that badge would then sit beside a new name. The badge therefore has to be hidden when there is no session. I set Visible to false on the overlay instead of calling Bind with made-up arguments, because Bind takes a registry and I have none to give it.

Hiding brings the duty to show the badge again. I don't want to set Visible to true on every bind, because the overlay probably manages its own visibility for entities without a clan, and forcing it on could disturb that. A small field, _clanHiddenWithoutSession, records that this card did the hiding. Only then does the next apply with a session restore visibility, and it does so before Bind, so Bind still has the last word. With a session present from the start, the flag stays false and the overlay gets the same Bind call as now.

The name colour has the same stale-content fault in a quieter form. With no session, ApplyRelationNameColor returns and the label keeps the colour it had. If the previous entity had a relation colour, the new name is painted in it, although nothing is known about the new entity. The None branch just below already resets to V6Ui.NameColor for exactly this reason. Treating a missing session as OnlinePlayerUserMode.None reuses that branch, so no second reset is needed.

The avatar spinner fails on a simple sequence. Suppose a card is bound to an entity with avatar 17 at generation 1, so the spinner starts. Before the texture arrives, the card is rebound to an entity with avatar 0, and the generation becomes 2. RequestAvatar returns at once for id 0 without touching the spinner. When the callback for avatar 17 arrives, 1 differs from 2 and the result is dropped, so that callback does not stop the spinner either. The card keeps spinning for a picture that was never requested. Under the new lines the id 0 branch calls SetActive(false) before it returns, and the dropped callback no longer matters.

I considered stopping the spinner inside ResetAvatarVisual, which would cover this case in one line. That method also runs on the failure path, just before ApplyLoadResult tells the spinner whether the avatar is permanently missing or may still load. ApplyLoadResult may well depend on the spinner's current state when a retry is possible, so switching it off first could change what is shown. I keep ResetAvatarVisual limited to the texture and placeholder, and say so in its summary. The branches that start no request stop the spinner themselves.

The missing image service is the next case. RequestAvatar activates the spinner first and only then touches ImageService.Instance. If the service is not there, that access probably throws or yields null, and the spinner has already been started with no callback to stop it. NotifyAvatarTextureAvailable uses ImageService.TryGetInstance, so the service's absence is already something this class can ask about. I use the same call here, ahead of the spinner. One thing still has to be checked: Instance must not create the service on first access, because then TryGetInstance could be false where the present code would succeed.

When the service is absent, the card keeps its placeholder, the spinner is switched off, and GD.PushWarning reports the avatar id that was not requested. I want a message here because a picture that never appears is otherwise hard to explain. Throwing would be wrong, since the name, bars and overlays don't need images. The missing session gets no warning, because the code around the name colour already accepts that state silently. The card can also recover: the strip passes avatar ids to NotifyAvatarTextureAvailable, which ends in another RequestAvatar when nothing is shown or cached.

The last fault concerns two results for the same entity. NotifyAvatarTextureAvailable reuses _bindGeneration, so its work counts as current alongside the request made at bind time. Say the bind at generation 3 asks for avatar 42, and a notification then puts a cached texture on the card. If the first request now ends with null, the generation check passes because 3 equals 3, and the present callback calls ResetAvatarVisual, which sets the texture to null and brings the placeholder back. A good picture is lost to a failure that no longer matters.

Bumping the generation on each notification would also prevent that, but it would discard an earlier request that might still succeed, and the field is documented as counting ApplyEntity calls. Checking what is on screen is more direct. The new ShowAvatarLoadFailure returns when a texture is already visible, and otherwise resets the visual and calls ApplyLoadResult as before. In the example, the picture of avatar 42 stays. If nothing is shown yet, a null result behaves as it does today, including the permanently-missing flag.

The test for a shown picture already exists in NotifyAvatarTextureAvailable as a condition on Visible and Texture. Both places must mean the same thing, so I move it into IsAvatarShown and use it in both. The callback also uses the service obtained at request time for IsPermanentlyMissing, and the avatar id is read once into a local. The failure is therefore judged for the id that was actually requested, and no second lookup through Instance can fail inside the callback.

No public signature changes, so Bind, NotifyAvatarTextureAvailable and the other calls made by the strip compile as before, and whenever the session and service exist they behave as before, except that a spinner left from the previous entity is stopped and a picture already shown survives a failed request. A card bound without a session does not gain its badge on its own once a session appears; it gets it on the next bind. That seems acceptable to me, because the name colour is also only resolved when an entity is applied. I should also check that the wolf-status overlay does not itself need a session, since it probably becomes reachable in this state for the first time.

Tests should pin down the sequences instead of single calls. A bind to avatar 17 followed by a bind to avatar 0 must leave the spinner inactive. A bind without a session must not throw, must hide a badge left from an earlier entity and must give the neutral name colour, and a later bind with a session must show the badge again. Without the service, the placeholder stays visible and one warning contains the id. A null result must keep a texture that is already shown, and must still reach ApplyLoadResult when none is.

@@ -67,6 +67,11 @@
     /// </summary>
     private uint _bindGeneration;
     /// <summary>
+    /// True while the clan badge is hidden because the entity was applied without a session; the
+    /// next apply with a session shows the badge again before binding it.
+    /// </summary>
+    private bool _clanHiddenWithoutSession;
+    /// <summary>
     /// Scale stored by ApplyStandardLayout even before the node is ready, so the first
     /// ApplyCardDimensions inside ResolveNodes already uses it.
     /// </summary>
@@ -376,10 +381,9 @@
     private void ApplyRelationNameColor(EntityBrief entity)
     {
         var session = GameSession.Instance;
-        // Without a session the name keeps the colour it already had.
-        if (session == null)
-            return;
-        var mode = session.World.ResolveEntityMode(entity);
+        // Without a session the relation is unknown, so it is treated as None and the name gets the
+        // neutral colour.
+        var mode = session?.World.ResolveEntityMode(entity) ?? OnlinePlayerUserMode.None;
         if (mode == OnlinePlayerUserMode.None)
         {
             // Resets explicitly so a relation colour from a previously bound entity does not
@@ -452,8 +456,25 @@
     {
         if (!GodotObject.IsInstanceValid(_clanOverlay))
             return;
-        // Requires GameSession.Instance to be non-null when an entity is applied.
-        var registry = GameSession.Instance!.World.Clans;
+        var session = GameSession.Instance;
+        if (session == null)
+        {
+            // The badge needs the clan registry. It is hidden rather than left as it is, because it
+            // may still belong to the previously bound entity.
+            _clanOverlay.Visible = false;
+            _clanHiddenWithoutSession = true;
+            return;
+        }
+
+        // Undoes only the hiding done above, so any visibility the overlay manages itself is not
+        // overridden.
+        if (_clanHiddenWithoutSession)
+        {
+            _clanOverlay.Visible = true;
+            _clanHiddenWithoutSession = false;
+        }
+
+        var registry = session.World.Clans;
         bool showWar = AvatarClanBadgeOverlay.ShouldShowClanWar(
             entity.ClanId, entity.ClanRange, registry);
         _clanOverlay.Bind(
@@ -510,7 +531,7 @@
         if (Entity == null || avatarId == 0 || Entity.AvatarId != avatarId)
             return;
         // Already showing a texture, so nothing to do.
-        if (_avatarTexture.Visible && _avatarTexture.Texture != null)
+        if (IsAvatarShown())
             return;
         if (ImageService.TryGetInstance(out var svc)
             && svc.TryGetCachedTexture(ImageCategory.Avatars, avatarId, out var cached)
@@ -524,6 +545,12 @@
         RequestAvatar(Entity, _bindGeneration);
     }
 
+    private bool IsAvatarShown() => _avatarTexture.Visible && _avatarTexture.Texture != null;
+
+    /// <summary>
+    /// Returns the avatar frame to the placeholder. The loading spinner is left alone: its state
+    /// depends on why the texture is missing, so RequestAvatar and ShowAvatarLoadFailure set it.
+    /// </summary>
     private void ResetAvatarVisual()
     {
         _avatarTexture.Texture = null;
@@ -534,12 +561,26 @@
 
     private void RequestAvatar(EntityBrief entity, uint generation)
     {
-        // Id 0 means no avatar: the placeholder stays and the spinner is not started.
-        if (entity.AvatarId == 0)
-            return;
+        var avatarId = entity.AvatarId;
+        // Id 0 means no avatar: the placeholder stays. The spinner may still be running for the
+        // previous entity, whose callback is dropped as stale, so it has to be stopped here.
+        if (avatarId == 0)
+        {
+            _avatarLoadingSpinner?.SetActive(false);
+            return;
+        }
+
+        // Checked before the spinner starts: without the service no callback would ever stop it.
+        if (!ImageService.TryGetInstance(out var service))
+        {
+            _avatarLoadingSpinner?.SetActive(false);
+            GD.PushWarning(
+                $"NearbyEntityCard: image service is unavailable, avatar {avatarId} was not requested.");
+            return;
+        }
 
         _avatarLoadingSpinner?.SetActive(true);
-        ImageService.Instance.RequestAvatar(entity.AvatarId, entity.AvatarUpdateTime, texture =>
+        service.RequestAvatar(avatarId, entity.AvatarUpdateTime, texture =>
         {
             // Drops the result if the card was freed or rebound to another entity while loading.
             if (!GodotObject.IsInstanceValid(this) || generation != _bindGeneration)
@@ -547,16 +588,28 @@
 
             if (texture == null)
             {
-                ResetAvatarVisual();
-                // The spinner is told whether the avatar is permanently missing or may still load
-                // later.
-                _avatarLoadingSpinner?.ApplyLoadResult(null,
-                    ImageService.Instance.IsPermanentlyMissing(ImageCategory.Avatars, entity.AvatarId));
+                ShowAvatarLoadFailure(
+                    service.IsPermanentlyMissing(ImageCategory.Avatars, avatarId));
                 return;
             }
 
             ApplyAvatarTexture(texture);
         });
+    }
+
+    /// <summary>
+    /// Handles a current request that ended without a texture.
+    /// </summary>
+    private void ShowAvatarLoadFailure(bool permanentlyMissing)
+    {
+        // NotifyAvatarTextureAvailable works under the same generation as the request made at bind
+        // time, so the avatar may already be on screen when that request fails; it is kept.
+        if (IsAvatarShown())
+            return;
+
+        ResetAvatarVisual();
+        // The spinner is told whether the avatar is permanently missing or may still load later.
+        _avatarLoadingSpinner?.ApplyLoadResult(null, permanentlyMissing);
     }
 
     private void ApplyAvatarTexture(Texture2D texture)
